Time slots can only be put in order of start time. When a search returns slots for several chairs or dentists, the ones belonging to a single chair end up scattered through the list, and two slots on different chairs at the same moment count as equal, so their relative order is left to chance. Callers should also be able to sort slots so that each chair's slots stand together in time order, and likewise each dentist's, with simultaneous slots in a predictable order. The default sort must stay exactly as it is for code that relies on it.

A slot carries a chair and a dentist next to its start time and length, but the only ordering the class offers is CompareTo, whose own comment says that it orders by StartTime only and that slots on different chairs at the same moment compare as equal. That suits one chair or one dentist. It suits a mixed set less well, where a user probably wants to read down one chair's openings before moving on to the next.

The equality matters as well as the grouping. The framework's List.Sort and Array.Sort are not stable, so two slots that compare as equal may come out in either order. BookingManager hands its search results back as a TimeSlotObject array, so sorting such an array with the default order gives no promise about which of two nine o'clock slots comes first when they sit on different chairs.

Take four slots on one day: 09:00 on chair 2 with dentist 7, 09:00 on chair 1 with dentist 7, 09:30 on chair 2 with dentist 5, and 10:00 on chair 1 with dentist 5. Today the first pair compares as 0, and the sorted list has the two 09:00 slots in an unspecified order, then 09:30, then 10:00. Chair 1 and chair 2 are interleaved. Sorted by chair, the list becomes chair 1 at 09:00, chair 1 at 10:00, chair 2 at 09:00, chair 2 at 09:30. Sorted by dentist, it becomes dentist 5 at 09:30, dentist 5 at 10:00, then dentist 7 at 09:00 on chair 1 and on chair 2.

The tempting short route is to extend CompareTo with the chair and dentist as tie-breakers. I don't want that. It would change a result that existing code may depend on, and it still would not group anything, because time would remain the leading key. The new orders therefore have to be something a caller asks for, and CompareTo keeps both its meaning and its signature.

I expose them as two read-only comparers on the class, ByChair and ByDentist, typed as IComparer of TimeSlotObject. Both List.Sort and Array.Sort accept that type directly, which fits the array the search returns, and System.Collections.Generic is already imported. One private nested class serves both, with a flag saying whether the dentist leads, so the two orders cannot drift apart. For the middle key it calls the existing CompareTo rather than comparing start times again, so there is still one definition of time order.

The last key is whichever resource did not lead. Without it, sorting by dentist would leave dentist 7's two 09:00 slots tied, which is the very uncertainty I want to remove. Slots that agree on chair, dentist and start but differ in length still compare as equal. I leave that and say so in the comment, since neither length has an obvious claim to come first.

There are two conditions on the input. Neither slot may be null, the same demand CompareTo makes of its argument; the comment on the comparer states it. Also, the comparer reads both ids on every comparison, so a slot whose chair or dentist was never filled in probably fails there even though it sorts by time without trouble. Slots parsed from search results should carry both ids, but that still has to be checked before a screen adopts these orders.

A test should sort the four slots above with each comparer from several starting permutations and expect the same sequence every time. It should also check that swapping the arguments flips the sign, that a pair differing only in length gives 0, and that CompareTo still returns 0 for two 09:00 slots on different chairs. The opening file comment and the one on CompareTo both describe sorting, so they need to mention the new choice too.

@@ -2,8 +2,8 @@
  * Models one calendar time slot as a start time, a length in minutes, one chair and one dentist,
  * all kept in the inherited Items store. The calendar interfaces compute the end as start plus
  * length and report the chair and dentist as one-element resource lists. A slot is matched to a
- * day by its date alone, and slots sort by start time. The unique key lives under a separate
- * bindkey item that has no DatabaseField.
+ * day by its date alone. Slots sort by start time, or on request by chair or by dentist first.
+ * The unique key lives under a separate bindkey item that has no DatabaseField.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
 		public const string ITEM_CHAIR_ID					= "chairId"; //int
 		public const string ITEM_DENTIST_ID					= "dentistId"; //int
 
+		/// <summary>
+		/// Sorts by chair, then start time, then dentist, so each chair's slots stand together.
+		/// </summary>
+		public static readonly IComparer<TimeSlotObject> ByChair = new ResourceComparer( false );
+
+		/// <summary>
+		/// Sorts by dentist, then start time, then chair, so each dentist's slots stand together.
+		/// </summary>
+		public static readonly IComparer<TimeSlotObject> ByDentist = new ResourceComparer( true );
+
 		public TimeSlotObject()
 		{
 		}
@@ -191,7 +201,8 @@
 
 		/// <summary>
 		/// Orders by StartTime only, so slots on different chairs at the same moment compare as
-		/// equal. other must not be null, or reading its StartTime throws.
+		/// equal; ByChair and ByDentist tell them apart. other must not be null, or reading its
+		/// StartTime throws.
 		/// </summary>
 		public int CompareTo( TimeSlotObject other )
 		{
@@ -201,6 +212,34 @@
 		public override string ToString()
 		{
 			return string.Format( "Starttime: {0} " , StartTime );
+		}
+
+		/// <summary>
+		/// Compares slots by one resource, then start time, then the other resource. Neither slot
+		/// may be null. Slots that differ only in length compare as equal.
+		/// </summary>
+		private sealed class ResourceComparer : IComparer<TimeSlotObject>
+		{
+			private readonly bool _DentistFirst;
+
+			public ResourceComparer( bool DentistFirst )
+			{
+				_DentistFirst = DentistFirst;
+			}
+
+			public int Compare( TimeSlotObject x, TimeSlotObject y )
+			{
+				int byChair		= x.ChairId.CompareTo( y.ChairId );
+				int byDentist	= x.DentistId.CompareTo( y.DentistId );
+
+				int first = _DentistFirst ? byDentist : byChair;
+				if (first != 0) return first;
+
+				int byStart = x.CompareTo( y );
+				if (byStart != 0) return byStart;
+
+				return _DentistFirst ? byChair : byDentist;
+			}
 		}
 	} // class TimeSlotObject
 } // namespace PrireRel.General
